When an arrow is upgraded or its saved progress is restored, its ammo amount and damage change quietly. Nothing tells the rest of the game that this happened, and nothing remembers which level's values were applied. Screens that show an arrow's ammo or damage cannot refresh at the right moment. They also cannot tell whether the stats they read are final or have not been applied yet. I want arrows to announce each time a level's ammo and damage are applied, with the level and values. Late subscribers should also be able to read what was last applied.

Today the arrow's stats are applied in two places. In UpgradeItem, after the base call, the code asks GachaManager.instance.GetArrowUpgrade for the new lvl and the arrow's arrowType. It passes arrowUpgrade.amount to UserManager.instance.UpgradeArrowAmount and writes arrowUpgrade.damage into arrowScript.damage.damage. SetValues repeats the same three lines, using itemGacha.level instead of lvl. In both cases the effect is a side effect on other objects, and nothing is raised or recorded. A shop panel or a loadout screen showing the arrow's damage has no hook to learn that the number moved. It would have to poll every frame or be told by whoever triggered the upgrade.

The need belongs to this class, because it is the only place that knows a level's values were just applied. GachaManager hands out the info and UserManager stores the ammo. Only ArrowUpgrade ties the two together for a specific arrow, so the notification should come from here rather than from callers of UpgradeItem.

The two copies of the stat-application lines suggest the shape of the solution. I pull them into one private helper, ApplyLevelStats, that takes the level. It does the same lookup, the same UpgradeArrowAmount call and the same damage assignment in the same order. Then it records what it applied and raises an event. Both UpgradeItem and SetValues call it at exactly the spot where the three lines stood, so the ordering relative to base.UpgradeItem, RemoveCards and the threshold recompute does not change. I considered raising the event from UpgradeItem and SetValues separately. That would need two copies of the recording logic and would make it easy for a future third entry point to forget the notification.

For the event I use a plain C# event typed as System.Action<ArrowUpgrade, GachaManager.LEVELS, GachaManager.ArrowUpgradeInfo>. Fully qualifying System.Action avoids a new using directive next to UnityEngine, which could create ambiguities elsewhere later. The sender is passed so one handler can serve many arrows. The level is passed explicitly because in UpgradeItem the helper runs before level = lvl. A listener reading level from the sender at that moment would still see the old level, and I note that in a comment at the call site. The info object carries the ammo amount and damage that were applied, so listeners need not call GetArrowUpgrade a second time.

An event alone misses subscribers that attach after the stats were applied. A screen opened long after SetValues restored progress at load time is the typical case. So the helper also stores the values in three read-only properties: AppliedStats, AppliedLevel and HasAppliedStats. The boolean matters because ArrowUpgradeInfo may be a struct or a class. Its default value cannot reliably mean "nothing applied yet", while a separate flag is unambiguous for both. The setters are private, so only the helper changes them.

Consider restoring a saved arrow whose itemGacha.level is some level L. Today SetValues calls base.SetValues, possibly registers the upgradeable card, then writes L's ammo and damage, and nothing else happens. With the helper, the same writes happen in the same order. AppliedLevel becomes L, AppliedStats holds L's info, HasAppliedStats becomes true, and StatsApplied fires once with (this, L, info). A screen that subscribes only after this can still check HasAppliedStats and read AppliedStats.

Now take an upgrade from level A to level B. The analytics name is still built with A, and base.UpgradeItem runs. Then the helper applies B's values, records B and fires the event with B, while the field level still holds A. After that, level = lvl sets it to B, RemoveCards spends cards and amountNeeded is recomputed. Listeners therefore see the card count before the spend and the old threshold. Handlers should rely on the passed level and info, not on amountInfo, and the call-site comment states this for the level.

Edge cases follow from this. SetValues may run more than once, for example on repeated loads. Each call fires the event again with the restored level, which is correct because the stats really are reapplied each time. Nothing unsubscribes automatically, so a listener that is destroyed should remove itself, as with any C# event. I keep the `if (StatsApplied != null)` check instead of the null-conditional invoke, to stay with the older style of this code. The helper also keeps the lazy GetComponent<Arrow>() lookup that every entry point in the class repeats. Calling it directly therefore still finds the arrow even if Awake has not run.

No caller has to change. UpgradeItem, SetValues and AddCards keep their signatures and outcomes, and the AddComponent<ArrowUpgrade>().amountInfo.amountNeeded assignment in the prefab setup is unaffected. GachaManager's type check on ArrowUpgrade is unaffected as well. The header comment currently ends by saying SetValues applies the same stats. I extend it to mention that the applied values are kept and announced.

A test should cover several things. SetValues with a given level fires StatsApplied exactly once, with that level and the info from GetArrowUpgrade. UpgradeItem fires with the new lvl while level still reads the old value inside the handler. HasAppliedStats is false on a fresh component and true after either entry point. arrowScript.damage.damage and the ammo given to UserManager are the same as before for both paths.

@@ -2,7 +2,8 @@
  * Keeps the card progress of an arrow. The first cards unlock it, and it is flagged upgradeable
  * with GachaManager when the count reaches the threshold. Upgrading logs analytics, applies that
  * level's ammo amount and damage, spends cards and recomputes the threshold. SetValues restores
- * saved progress and applies the same stats.
+ * saved progress and applies the same stats. Whenever stats are applied, the applied values are
+ * kept and listeners of StatsApplied are told, so screens showing ammo or damage can refresh.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 public class ArrowUpgrade : GachaItem
 {
 	private Arrow arrowScript;
+
+	// Raised after a level's ammo amount and damage have been applied to the arrow, either by an
+	// upgrade or by restored progress. It passes the level whose values were applied.
+	public event System.Action<ArrowUpgrade, GachaManager.LEVELS, GachaManager.ArrowUpgradeInfo> StatsApplied;
+
+	// The values last applied to the arrow, meaningful only once HasAppliedStats is true.
+	public GachaManager.ArrowUpgradeInfo AppliedStats { get; private set; }
+	public GachaManager.LEVELS AppliedLevel { get; private set; }
+	public bool HasAppliedStats { get; private set; }
 
 	void Awake()
 	{
@@ -59,9 +69,8 @@
 
         base.UpgradeItem(lvl);
 
-        GachaManager.ArrowUpgradeInfo arrowUpgrade = GachaManager.instance.GetArrowUpgrade(lvl, arrowScript.arrowType);
-		UserManager.instance.UpgradeArrowAmount(arrowScript, arrowUpgrade.amount);
-		arrowScript.damage.damage = arrowUpgrade.damage;
+        // Listeners are told of the new level here, while level itself still holds the old one.
+        ApplyLevelStats(lvl);
 
 		level = lvl;
 		// Cards are spent against the old threshold before it is recomputed, and any leftover
@@ -92,8 +101,28 @@
 		}
 
 
-		GachaManager.ArrowUpgradeInfo arrowUpgrade = GachaManager.instance.GetArrowUpgrade(itemGacha.level, arrowScript.arrowType);
+		ApplyLevelStats(itemGacha.level);
+	}
+
+	// Applies the ammo amount and damage of the given level, remembers them and tells listeners.
+	private void ApplyLevelStats(GachaManager.LEVELS lvl)
+	{
+		if (arrowScript == null)
+		{
+			arrowScript = GetComponent<Arrow>();
+		}
+
+		GachaManager.ArrowUpgradeInfo arrowUpgrade = GachaManager.instance.GetArrowUpgrade(lvl, arrowScript.arrowType);
 		UserManager.instance.UpgradeArrowAmount(arrowScript, arrowUpgrade.amount);
 		arrowScript.damage.damage = arrowUpgrade.damage;
+
+		AppliedStats = arrowUpgrade;
+		AppliedLevel = lvl;
+		HasAppliedStats = true;
+
+		if (StatsApplied != null)
+		{
+			StatsApplied(this, lvl, arrowUpgrade);
+		}
 	}
 }
